Every causation drawn with the causation tool starts without a name, so a cause-and-effect chain on a SysML2 diagram ends up as a row of anonymous relationships that must be renamed one at a time before anyone can refer to them. Code that drives the tool should be able to ask it for a numbered series, giving the text that goes before the number and the number to start from, and to end the series again. Asking for a series without any text should be refused with an argument error. Unless a series is requested, new causations must stay unnamed as they are today.

CreateRelationship builds its SysMLCausation from Canvas.Project and a fixed empty name, then applies the stereotype. The name is a literal inside the method, so nothing outside the tool can influence it. Whoever wants to speak about "the third causation" in a chain has to name each one afterwards. The need comes entirely from that one argument, and that is where I want the behaviour to branch.

I want the tool to hold a small amount of state: the prefix of the current series and the next number to hand out. StartNumberedNames sets both, StopNumberedNames clears the prefix, and a private helper turns the state into a name whenever a causation is made. A null prefix means that no series is running, and then the helper returns the same empty literal that is passed today. Since the prefix field starts out null, a tool that nobody configures behaves as it does now.

Another route would be an extra constructor taking the prefix. I prefer methods, because the toolbar buttons refer to the tool through SysML2ToolCatalog.CausationTool and never construct it themselves. The instance is probably built by shared code that knows only the canvas, definition and parameters. With methods the constructor stays alone and unchanged, and a series can begin or end while the tool is already in use. Renaming the model element after creation is also possible in principle, but the name is already a constructor argument, so supplying it there is simpler and means the element never exists under a temporary name.

Two sequences show the difference. Today, creating two causations in a row passes an empty name both times, whatever the caller intends. With StartNumberedNames("Cause ", 5) called first, the same two creations pass "Cause 5" and then "Cause 6". After StopNumberedNames a third creation passes the empty name again. The prefix is used exactly as given, so the space in "Cause " is the caller's choice and "C" would give "C5". The digits are formatted with the invariant culture, so a name stored in a project does not depend on the regional settings of the machine that drew it.

The starting number is a parameter because the tool does not look at names already present in the project. Someone extending a chain that ends at "Cause 4" passes 5. Searching the project for the highest number in use would be more automatic, but it would tie the tool to how the project stores its elements, and it would have to guess whether a similar name typed by hand belongs to the series. Calling StartNumberedNames again simply replaces both the prefix and the number, so restarting needs no separate operation.

The number is taken when the name is built, before the stereotype is applied and the diagram element is created. If one of those later steps throws, that number is gone and the series has a gap. I accept this, because the model element has been constructed against the project by then and may already be registered there. Reusing the number could leave two causations with the same name, which is worse than a missing one. It still has to be checked whether the base class calls CreateRelationship for a drag that the user abandons, since that would also leave gaps.

An empty or null prefix is refused with an ArgumentException. Accepting null would quietly leave the tool unnumbered, because null is the marker for no series, and the caller would notice only on the finished diagram. The check comes before either field is assigned, so a refused call leaves a running series untouched.

Tests should pin down that an unconfigured tool still creates unnamed causations, that a series started at 5 yields 5 and then 6, that stopping returns to unnamed ones, and that starting again takes the new prefix and number. One more should confirm that a refused start does not disturb the series in progress. IsSymmetric keeps returning false, since naming has no bearing on the direction of a causation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.Base;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -13,6 +14,12 @@
     /// </summary>
     public class CausationTool : RelationTool
 	{
+		// The text before the number in a numbered series, or null while no series is running.
+		private string _seriesPrefix = null;
+
+		// The number that the next causation of the running series gets.
+		private int _nextSeriesNumber = 1;
+
 		/// <summary>
 		/// Public constructor
 		/// </summary>
@@ -30,8 +37,9 @@
         /// <returns>The newly created relationship</returns>
         public override ConcreteRelation CreateRelationship()
         {
-            // The causation starts with an empty name, as with the other relationship tools.
-            SysMLCausation causation = new SysMLCausation(Canvas.Project, "");
+            // Unless a numbered series is running, the causation starts with an empty name,
+            // as with the other relationship tools.
+            SysMLCausation causation = new SysMLCausation(Canvas.Project, TakeNextName());
             // The stereotype is applied before the diagram element is created.
             AddStereotypeTo(causation);
 			// The cast expects CreateDiagramElement to yield a ConcreteSysMLCausation and throws
@@ -68,5 +76,47 @@
 			// Returns false, so causation is directed and its ends are not interchangeable.
 			return false;
 		}
+
+		/// <summary>
+		/// Names the causations created from now on with a prefix and a rising number.
+		/// Names that already exist in the project are not taken into account.
+		/// </summary>
+		/// <param name="prefix">The text before the number, used exactly as given</param>
+		/// <param name="firstNumber">The number of the next causation</param>
+		public void StartNumberedNames( string prefix, int firstNumber )
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("A numbered series needs a prefix.", "prefix");
+			}
+
+			_seriesPrefix = prefix;
+			_nextSeriesNumber = firstNumber;
+		}
+
+		/// <summary>
+		/// Ends the numbered series, so that new causations start with an empty name again.
+		/// </summary>
+		public void StopNumberedNames()
+		{
+			_seriesPrefix = null;
+		}
+
+		/// <summary>
+		/// Returns the name for the next causation and uses up its number.
+		/// </summary>
+		/// <returns>The numbered name, or an empty name while no series is running</returns>
+		private string TakeNextName()
+		{
+			if (_seriesPrefix == null)
+			{
+				return "";
+			}
+
+			// The number is not given back if creation fails later: a gap is better than a duplicate.
+			string number = _nextSeriesNumber.ToString(CultureInfo.InvariantCulture);
+			_nextSeriesNumber++;
+			return _seriesPrefix + number;
+		}
 	}
 }
